Several of the dev scene and car creator tests check a change in one direction only. The money test refuses an overdraft but never spends the exact balance. Transactions are rolled back but never committed. The wheels are never read in reverse or after release. The car is dressed but never stripped. Two label checks do not show that the click caused the label. Code that gets the other half wrong would still pass. Cover the opposite or return case for each of these, keeping every existing check, so such regressions are caught.

These tests share a weakness: each pushes something one way, checks the result, and stops. A check like that catches code that does nothing, but not code that does the thing and can't undo it, or that does it always. I want each of these places to see the other half of the behaviour as well.

The possession test is the clearest case. It asks `ConsumeMoney` for `before.money + 1001` when `before.money + 1000` is held, and expects a refusal with the money unchanged. That pins one side of the limit only. A comparison that wrongly refuses the whole balance gives the same answer to that question, so the test can't tell the two apart.

With numbers, say `before` holds 500 coins and 30 gems. The held money becomes 1500, the present lines ask for 1501, and both a correct and an off-by-one implementation say no. The new lines then ask for 1500, which must succeed and leave 0, and then for 1 more, which must fail and still leave 0. An implementation that refuses an equal amount now fails at the second question.

I also read the gems after the refusal. They should stand at `before.gem - 10`, so 20 in that example, because a refused money purchase has no business touching the other currency. It costs one line and uses the same `GetMyPosession` call the test already makes.

The SQLite test inserts a row, sends `ROLLBACK`, and finds a single row left. That would also hold if the layer quietly dropped every transaction, whatever ended it. So I add a case where two inserts end in `COMMIT`, a later delete is rolled back, the database is closed, and the same name is opened again. The rows must come back as 7 and 8 with their text.

Reopening matters because reading through the same connection only shows what that connection believes. Closing first and constructing a second `SqliteDatabase` on the name asks whether the data reached the file. I expect the constructor to open an existing file rather than start afresh, since stored player data would be of little use otherwise, but that is an inference that the first execution of the test has to confirm.

A second database case puts a failing statement in the middle of a transaction. Row 8 is inserted, a statement on a missing table raises `SqliteException`, and row 8 must still be readable, which shows the error did not end the transaction early. After `ROLLBACK` only 7 remains. If the error had committed silently, 8 would survive; if it had rolled back, the count of 2 would fail. I keep both cases as separate facts, so a failure names the rule that broke.

For the wheels, the present lines count two colliders at -25 degrees with no torque and two at 200 torque with no steering, then return the axes to zero without looking at the result. A script that ignores the sign of the vertical axis would satisfy the 200 check, and so would one that only writes values while a key is held and leaves the car driving after release.

I remember the steering pair and the remaining pair from the first reading, then send -1 and 1 on the axes. The same front pair must read 25 with no torque, and the same rear pair -200 with no steering. Keeping the pairs matters: counting afresh would accept a scene where the roles swap. I assume the drive is symmetrical in reverse, which is probably so for a simple axis-times-maximum script and has to be checked when the test executes.

After the axes go to zero, all four colliders must read zero for both values. I use one condition across the whole array there, because at rest the front and rear wheels look alike and a count of two for each would be wrong. The existing release commands stay where they are in the sequence, so the input is still cleared at the end.

The car creator block checks that the spoiler and `neon_b` are active, and then goes straight on to the body. A model that only ever gains parts passes. I give it params with `spo` and `neonType` at 0, wait a frame, and expect no `spoilers` child, an inactive `neon_b` and four wheels. Counting the wheels covers a rebuild that leaves the old ones beside the new.

Then I dress the car twice with the same params and expect exactly one `spoilers` child, since `Find` alone returns the first match and would hide a duplicate. This also puts the car back in the dressed state before the lift check, so that check still reads a car with its spoiler. I read `_carModel` again after each change instead of holding a transform, because a rebuild may replace it.

The lift check has the same gap: it sets a forward speed of 10 and looks for upward velocity. A constant upward push would pass. So just before it I set the velocity to zero, let a frame go by, and require that the body isn't rising. I phrase it as not above zero instead of equal to zero, since gravity may well pull the body down in that frame. Doing this first keeps any spin from the lift out of the standing case.

The two label checks are smaller. `Medal:50` is expected after a click on Increase, and the status label after a click on Post, but nothing shows either was absent before. One negative check ahead of each click settles that. I leave the other scenes alone where I can't tell whether their text may properly appear before a click, and the header gains a sentence so that the next person adding a scene follows the same habit.

@@ -4,6 +4,9 @@
  * Scene helper, which reaches the Menu first and then loads the scene by name. The car creator
  * test launches straight into its scene instead. Each GameRun has its own data folder, and
  * disposing it fails the test if a script logged an exception.
+ *
+ * Where a test changes something that can also go the other way, it checks that way too: a commit
+ * beside a rollback, a released axis after a held one, a stripped car after a dressed one.
  */
 using System;
 using System.Linq;
@@ -57,6 +60,14 @@
             // Asking for one coin more than is held must fail and leave the money unchanged.
             Assert.False(dao.ConsumeMoney(before.money + 1001));
             Assert.Equal(before.money + 1000, dao.GetMyPosession().money);
+            // The refusal must not touch the gems either.
+            Assert.Equal(before.gem - 10, dao.GetMyPosession().gem);
+
+            // Exactly what is held can be spent, and after that not even one coin.
+            Assert.True(dao.ConsumeMoney(before.money + 1000));
+            Assert.Equal(0, dao.GetMyPosession().money);
+            Assert.False(dao.ConsumeMoney(1));
+            Assert.Equal(0, dao.GetMyPosession().money);
         }
     }
 
@@ -86,6 +97,56 @@
     }
 
     [Fact]
+    public void TheSqliteLayerKeepsCommittedRowsWhenTheFileIsOpenedAgain()
+    {
+        using (var game = new GameRun())
+        {
+            var db = new SqliteDatabase("commits.db");
+            db.ExecuteNonQuery("CREATE TABLE t (n INTEGER, s TEXT)");
+            db.ExecuteNonQuery("BEGIN TRANSACTION");
+            db.ExecuteNonQuery("INSERT INTO t VALUES (7, 'seven')");
+            db.ExecuteNonQuery("INSERT INTO t VALUES (8, 'eight')");
+            db.ExecuteNonQuery("COMMIT");
+
+            // A later rollback undoes its own delete and nothing that was committed before it.
+            db.ExecuteNonQuery("BEGIN TRANSACTION");
+            db.ExecuteNonQuery("DELETE FROM t WHERE n = 7");
+            Assert.Single(db.ExecuteQuery("SELECT * FROM t").Rows);
+            db.ExecuteNonQuery("ROLLBACK");
+            db.Close();
+
+            // A second connection reads what reached the file, not what the first one remembered.
+            var reopened = new SqliteDatabase("commits.db");
+            var rows = reopened.ExecuteQuery("SELECT * FROM t ORDER BY n").Rows;
+            Assert.Equal(new[] { 7, 8 }, rows.Select(r => (int)r["n"]));
+            Assert.Equal(new[] { "seven", "eight" }, rows.Select(r => (string)r["s"]));
+            reopened.Close();
+        }
+    }
+
+    [Fact]
+    public void ABadStatementInsideATransactionLeavesItOpenToRollBack()
+    {
+        using (var game = new GameRun())
+        {
+            var db = new SqliteDatabase("badstatement.db");
+            db.ExecuteNonQuery("CREATE TABLE t (n INTEGER, s TEXT)");
+            db.ExecuteNonQuery("INSERT INTO t VALUES (7, 'seven')");
+
+            db.ExecuteNonQuery("BEGIN TRANSACTION");
+            db.ExecuteNonQuery("INSERT INTO t VALUES (8, 'eight')");
+            Assert.Throws<SqliteException>(() => db.ExecuteNonQuery("INSERT INTO nowhere VALUES (1)"));
+            // The 8 row is still there, so the error did not roll the transaction back by itself.
+            Assert.Equal(2, db.ExecuteQuery("SELECT * FROM t").Rows.Count());
+
+            // The 8 row goes now, so the error did not commit the transaction either.
+            db.ExecuteNonQuery("ROLLBACK");
+            Assert.Equal(7, (int)db.ExecuteQuery("SELECT * FROM t").Rows.Single()["n"]);
+            db.Close();
+        }
+    }
+
+    [Fact]
     public void SavedDesignsAreZippedWrittenAndReadBack()
     {
         using (var game = Scene("TestZipSaveData"))
@@ -119,6 +180,8 @@
         {
             using (var game = Scene("TestPostCraft"))
             {
+                // No status may show before the click, so the one read below answers this post.
+                Assert.DoesNotContain(GUI.Labels, l => l.Contains("STATUS:"));
                 game.Do("click Post");
                 game.Do("wait 1");
                 // The scene shows the response status line on a GUI label, which is read after
@@ -155,6 +218,8 @@
         using (var game = Scene("TestRatingMedal"))
         {
             Assert.Contains("Win 0800 -> 0048", GUI.Labels);
+            // The medal count must come from the click, not from the scene's start.
+            Assert.DoesNotContain("Medal:50", GUI.Labels);
             game.Do("click Increase");
             Assert.Contains("Medal:50", GUI.Labels);
         }
@@ -177,9 +242,21 @@
             // The front wheels steer and the rear wheels drive.
             Assert.Equal(2, colliders.Count(c => c.steerAngle == -25f && c.motorTorque == 0f));
             Assert.Equal(2, colliders.Count(c => c.steerAngle == 0f && c.motorTorque == 200f));
-            // The axes go back to zero so no input stays held.
+
+            // The pairs are remembered, so a wheel that swapped its role would be caught below.
+            var front = colliders.Where(c => c.steerAngle == -25f).ToArray();
+            var rear = colliders.Except(front).ToArray();
+
+            // Turned the other way and in reverse, the same wheels take the opposite values.
+            game.Do("axis Vertical -1");
+            game.Do("axis Horizontal 1");
+            Assert.Equal(2, front.Count(c => c.steerAngle == 25f && c.motorTorque == 0f));
+            Assert.Equal(2, rear.Count(c => c.steerAngle == 0f && c.motorTorque == -200f));
+
+            // The axes go back to zero so no input stays held, and every wheel must follow them.
             game.Do("axis Vertical 0");
             game.Do("axis Horizontal 0");
+            Assert.Equal(4, colliders.Count(c => c.steerAngle == 0f && c.motorTorque == 0f));
         }
     }
 
@@ -225,7 +302,32 @@
             Assert.Equal(3, spoiler.GetChild(0).GetComponent<Renderer>().materials.Length);
             Assert.True(creator._carModel.transform.Find("tune00/neon_b").gameObject.activeSelf);
 
+            // Plain params take both parts off again, and the model keeps one set of wheels
+            // instead of gathering a second.
+            creator.setCarParams(new CarParams { spo = 0, neonType = 0 });
+            game.Do("wait 0");
+            var plain = creator._carModel.transform;
+            Assert.Null(plain.Find("spoilers"));
+            Assert.False(plain.Find("tune00/neon_b").gameObject.activeSelf);
+            Assert.Equal(4, plain.Find("tune00").Cast<Transform>().Count(t => t.name.StartsWith("wheel_")));
+
+            // Dressing the car twice with the same params must not stack a second set of spoilers.
+            for (int i = 0; i < 2; i++)
+            {
+                creator.setCarParams(new CarParams { spo = 1, neonType = 1 });
+                game.Do("wait 0");
+            }
+            var dressed = creator._carModel.transform;
+            Assert.Single(dressed.Cast<Transform>(), t => t.name == "spoilers");
+            Assert.True(dressed.Find("spoilers/spoiler1").gameObject.activeSelf);
+            Assert.True(dressed.Find("tune00/neon_b").gameObject.activeSelf);
+
             var body = creator.GetComponent<Rigidbody>();
+            // A standing car gets no lift. Gravity may pull it down, so only rising is ruled out.
+            body.velocity = new Vector3(0f, 0f, 0f);
+            game.Do("wait 0");
+            Assert.False(body.velocity.y > 0f);
+
             // With a forward speed of 10, one frame of physics must leave an upward velocity from
             // the wing.
             body.velocity = new Vector3(0f, 0f, 10f);
